The slot program mode service can turn a slot or module into a zero-based slot index within its chassis, but nothing turns an index back into a slot. Commands that work with slot indices, for example to look at or change a neighbouring slot's program mode, have to walk the chassis themselves and repeat the slot ordering rule. They risk disagreeing with the index the service reports. Callers need a way to ask for the slot at a given index in the same chassis as a piece of content. The lookup must use the same ordering and return nothing when no such slot exists.

The service answers three questions today: the program mode of the slot holding some content, the zero-based index of that slot in its chassis, and the slot content itself, or the content when it is already a slot. Each public static helper queries the first registered SlotProgramModeService and delegates to a protected member. Slot and module kinds get different implementations, because finding the slot depends on whether you start from the slot or from a module inside it.

The index comes from GetSlotIndexInChassis. It takes the chassis's SelfAndDescendantContent, keeps only ChassisSlotKind entries, and calls IndexOf on the resulting list. The ordering rule for the whole program therefore lives in this one expression: slot-kind descendants, in enumeration order. The service has no inverse. A command that holds an index and wants the slot must rebuild that exact enumeration and filter itself. If it ever filters or orders differently, its index means something different from what GetSlotIndex reports.

I want the inverse here, next to the forward mapping, so both sides share one definition of slot order. The lookup is relative to some content because callers hold a slot or a module, not a chassis. The content only tells us which chassis to search.

The code already suggests the layering. A public static entry point queries the service, a protected member can be overridden, and a protected non-virtual helper does the chassis-level work. I follow the same shape. The protected member is virtual with a default body, not abstract. Making it abstract would force both existing subclasses to implement it and break any other subclass. A default is also correct for both: GetOwningChassis walks SelfAndAncestorContent and takes the nearest CrioChassisKind, and both a slot and a module sit below their chassis. So the nearest chassis ancestor is the right one in either case, and neither subclass needs an override.

Another option is to put the lookup only in the public static method and skip the service. That breaks the pattern the class is built on, where the service decides how content maps to chassis. It would also take away the hook a discovery-style service (the class remarks mention descendant-based lookup) might need to find the chassis another way.

For the chassis-level helper I use the same filtered enumeration as GetSlotIndexInChassis and take the element with ElementAtOrDefault. That method returns the default, null here, for a negative index and for any index at or past the end. I need no explicit bounds check, and -1, the failure value GetSlotIndexInChassis and GetSlotIndex both use, maps to null. Passing a failed index straight back in gives "no slot" rather than an exception. I skip ToList because I only need one element. The enumeration order is the same, so the two helpers stay inverses. A null chassis returns null early, matching how GetSlotIndexInChassis returns -1 for a missing chassis.

The element type: GetOwningChassis already returns the result of OfKind<CrioChassisKind>().FirstOrDefault() as an ISystemModelContent. So the OfKind element type converts implicitly to ISystemModelContent, and the new helper can return ElementAtOrDefault's result the same way.

The public static entry point follows GetParentSlotContentOrSelf, not GetSlotIndex. It returns null when no service can be queried, since null is the natural "nothing" for a content result. It goes at the end of the class, so the existing comment in GetParentSlotContentOrSelf, saying that unlike the two helpers above it has no fallback, stays true. Querying on a chassis probably finds no service, because services are registered for ChassisSlotKind and ModuleKind. That call gives null, the same as the existing helpers giving None or -1 there.

Some comments change meaning. The note in GetOwningChassis says a null chassis makes GetSlotIndexInChassis return -1; it should also say the new lookup gives null. The comment in GetSlotIndex about -1 should mention that this value maps back to no slot. The class remarks explain why the service is abstract and pluggable; one sentence there says the index can be resolved back to a slot, so the purpose of the new virtual member is clear to subclass authors.

An example. Take a chassis whose module in Slot(3) reports index 2 from GetSlotIndex, which probably means Slot(n) is one-based and the chassis has at least three slots. Today nothing in the service takes 2 and gives back a slot. With the change, asking with that module and index 2 returns the third ChassisSlotKind entry in SelfAndDescendantContent. That is the same object GetParentSlotContentOrSelf returns for the module. Asking with index 0 from the same module returns the chassis's first slot, a sibling of the module's slot.

A second example covers the edges. With a chassis of four slots, index 4 or 7 gives null, because ElementAtOrDefault runs past the end. Index -1 also gives null. Nothing in the existing results changes: GetSlotProgramMode, GetSlotIndex and GetParentSlotContentOrSelf keep their bodies. GetOwningChassis only gains a comment, so the existing tests for index 2 and the parent slot still hold.

A test should pin the round trip. For a module in a given slot, looking up the index GetSlotIndex reports must return the same instance as GetParentSlotContentOrSelf. Passing the slot itself instead of the module must give the same slot. Out-of-range and negative indices must give null. A test that queries content with no registered service should also get null. That last case probably needs a content kind without a registration, which still has to be checked against the test fixture.

@@ -14,6 +14,9 @@
     /// primary service will determine the slot based on the ancestor hierarchy of the module.
     /// However, the discovery service (or others) will have to determine the slot based on the
     /// descendant hierarchy.
+    ///
+    /// The service also maps a slot index back to the slot content within the same chassis,
+    /// using the same slot ordering that is used to compute the index.
     /// </remarks>
     public abstract class SlotProgramModeService
     {
@@ -54,6 +57,26 @@
             // Many of the the content we are concerned with might actually be a slot content (or child thereof).
             // We need to check the passed in content to see if it is a Slot too.
             return content;
+        }
+
+        /// <summary>
+        /// Gets the slot at the given index within the chassis that owns the given content.
+        /// </summary>
+        /// <param name="content">
+        /// The content whose owning chassis is searched. This can be the slot, a module, or
+        /// any other content below the chassis.
+        /// </param>
+        /// <param name="slotIndex">
+        /// The zero-based index of the slot, as returned by GetSlotIndexForContent.
+        /// </param>
+        /// <returns>
+        /// The slot content at the given index, or null if there is no such slot.
+        /// </returns>
+        protected virtual ISystemModelContent GetSlotContentAtIndexForContent(ISystemModelContent content, int slotIndex)
+        {
+            // Both slots and modules sit below their chassis, so the nearest chassis ancestor
+            // is the right one to search in either case.
+            return GetSlotInChassis(GetOwningChassis(content), slotIndex);
         }
 
         /// <summary>
@@ -83,6 +106,30 @@
         }
 
         /// <summary>
+        /// Gets the slot content at the given index within the owning chassis.
+        /// </summary>
+        /// <param name="owningChassis">
+        /// The chassis to search.
+        /// </param>
+        /// <param name="slotIndex">
+        /// The zero-based slot index.
+        /// </param>
+        /// <returns>
+        /// The slot content, or null if the chassis is missing or the index is out of range.
+        /// </returns>
+        protected ISystemModelContent GetSlotInChassis(ISystemModelContent owningChassis, int slotIndex)
+        {
+            if (owningChassis == null)
+            {
+                return null;
+            }
+            // This walks the slots in the same order GetSlotIndexInChassis counts them, so the two
+            // are inverses. ElementAtOrDefault gives null for a negative index or one past the
+            // last slot, which also covers the -1 that GetSlotIndexInChassis uses for failure.
+            return owningChassis.SelfAndDescendantContent.OfKind<ChassisSlotKind>().ElementAtOrDefault(slotIndex);
+        }
+
+        /// <summary>
         /// Gets the chassis that owns the given content (or the content itself if it IS the chassis).
         /// </summary>
         /// <param name="content">
@@ -95,7 +142,7 @@
         {
             // FirstOrDefault over self-and-ancestors picks the nearest chassis, which is the
             // content itself when it is one. It gives null when no chassis is above it, and
-            // GetSlotIndexInChassis then returns -1.
+            // GetSlotIndexInChassis then returns -1 while GetSlotInChassis returns null.
             return content.SelfAndAncestorContent.OfKind<CrioChassisKind>().FirstOrDefault();
         }
 
@@ -129,7 +176,7 @@
         public static int GetSlotIndex(ISystemModelContent content)
         {
             // With no service the result is -1, the same value a service reports for a slot it
-            // cannot locate.
+            // cannot locate. Passing -1 to GetSlotContentAtIndex gives null.
             return content.QueryService<SlotProgramModeService>().FirstOrDefault()?.GetSlotIndexForContent(content) ?? -1;
         }
 
@@ -149,5 +196,25 @@
             // service can be queried.
             return content.QueryService<SlotProgramModeService>().FirstOrDefault()?.GetParentSlotContentOrSelfForContent(content);
         }
+
+        /// <summary>
+        /// Trys to query for the SlotProgramModeService, and calls GetSlotContentAtIndexForContent to get
+        /// the slot at the given index in the chassis that owns the passed in content.
+        /// </summary>
+        /// <param name="content">
+        /// The content whose owning chassis is searched.
+        /// </param>
+        /// <param name="slotIndex">
+        /// The zero-based index of the slot, as returned by GetSlotIndex.
+        /// </param>
+        /// <returns>
+        /// The slot content at the given index, or null if there is no such slot or the service is unable to be queried.
+        /// </returns>
+        public static ISystemModelContent GetSlotContentAtIndex(ISystemModelContent content, int slotIndex)
+        {
+            // Like GetParentSlotContentOrSelf, this has no fallback and returns null when no
+            // service can be queried.
+            return content.QueryService<SlotProgramModeService>().FirstOrDefault()?.GetSlotContentAtIndexForContent(content, slotIndex);
+        }
     }
 }
